When the control panel's first view cannot be shown, or its settings cannot be written on exit, the user gets either a blank window or a generic unhandled-exception dialog. Neither says what went wrong. An empty initial-view setting, a view that fails to load, or a settings file that cannot be saved should each produce a clear error message in the application's own language.

The window loads its first page from the `Shown` handler by passing `Settings.Default.Application_InitialView` straight to `Client.Load`. Nothing checks that value or catches what `Load` throws. The comment in the closing handler explains that Mono's settings provider writes a setting still at its default as an empty value, which reads back as "". So an empty initial view is a real possibility. With that value, `Client.Load("", null)` is called as if it were a valid view. That probably leaves the browser blank or fails somewhere inside `Client` with no hint that the setting is the cause.

When `Load` throws, the exception escapes an event handler on the UI thread. The user then sees the framework's generic exception dialog, in English, with a stack trace. The closing handler has the same gap around `Settings.Default.Save()`. A settings file that cannot be written, or a corrupt user config, raises a `ConfigurationException`, or its subclass `ConfigurationErrorsException`, from a window that is already going away. The user's changes to the browser options are then lost.

I want both failures handled inside the two handlers, each with a message box in Japanese to match the menu and window title, and with the form's `Text` as the caption. The `ErrorForm` that `Client` uses is an option, but nothing in this class calls it yet. It is also a poor fit for the closing path, where the main form is going away. `MessageBox` comes from the `System.Windows.Forms` namespace that is already imported, so it needs no new dependency.

In `Shown`, I read the setting into a local once. If it is empty, I report that the initial view is not set, name the `Application_InitialView` setting, and skip the load. Otherwise I call `Load` inside a try and catch `Exception`, because `Client.Load` could fail in several ways and the point is only to turn any of them into a readable message that names the view. The setting is probably typed as a string, since it is passed as the view name. In `FormClosed`, the reassignment loop stays as it is, and only `Save` goes inside a try that catches `ConfigurationException`. That type covers `ConfigurationErrorsException`, and its namespace is already imported. Other exceptions still propagate as before. That box gets no owner, because the form has already closed. Its text says that the previous settings will be used at the next start.

Two examples. With `Application_InitialView` read back as "", the present code calls `Load("", null)`; the new code shows "初期表示するビューが設定されていません。(Application_InitialView)" and loads nothing. With a view name such as "index" whose `Load` throws, the present code lets the exception reach the generic handler; the new code shows "初期ビュー "index" を読み込めませんでした。" followed by the exception's message, and the window stays open. A test should pin down three things: the empty setting never reaches `Load`, a throwing `Load` leaves the form usable, and a save failure does not prevent the form from closing.

@@ -47,7 +47,22 @@
             {
                 // The first view loads only once the window has been displayed, not while it is
                 // being built.
-                Client.Load(Settings.Default.Application_InitialView, null);
+                string initialView = Settings.Default.Application_InitialView;
+                if (string.IsNullOrEmpty(initialView))
+                {
+                    MessageBox.Show(this, "初期表示するビューが設定されていません。(Application_InitialView)",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                try
+                {
+                    Client.Load(initialView, null);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(this, "初期ビュー \"" + initialView + "\" を読み込めませんでした。\n" + e.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             };
             FormClosed += (sender, @event) =>
             {
@@ -59,7 +74,16 @@
                 }
                 // Saving comes after the loop, so the settings just reassigned there are written
                 // too.
-                Settings.Default.Save();
+                try
+                {
+                    Settings.Default.Save();
+                }
+                catch (ConfigurationException e)
+                {
+                    // The form has already closed, so the message box gets no owner.
+                    MessageBox.Show("設定を保存できませんでした。次回の起動時には変更前の設定が使われます。\n" + e.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             };
         }
 
